In a property grid, none of an image element's four properties can be put back to its default. The reset command is never available for Text, Enabled, Selected or ImageIndices, and a value that has been altered looks the same as an untouched one. Text is the awkward case, since clearing the box probably leaves an empty string and not the unset text of a new element. Each property should be resettable to what a new element has, and altered values should be reported as such. Indices that a selector assigns automatically must not be offered for reset or wiped by it.

The converter describes an element through ImageElementProperty, a small class on top of SimplePropertyDescriptor. It hands its base a component type, a name and a property type, and nothing about a default. Without a DefaultValueAttribute the base answers false from CanResetValue and does nothing in ResetValue, and its ShouldSerializeValue is false in every case. A property grid uses those answers to enable its reset command and to mark altered values, so for these four properties it can do neither.

Take an element with Text "A", Enabled false and Selected false. At present CanResetValue is false for all three, ShouldSerializeValue is false for all three, and a direct ResetValue on Text leaves "A" in place. With the new behaviour Text and Enabled report true from both questions and Selected reports false. Resetting Text gives null, resetting Enabled gives true, and asking again then yields false for each, so the command turns itself off once the default is back.

The exact default for Text matters. It has to be null, not an empty string, because the rest of the program tells the two apart: ImageElementSelector looks at element.Text == null together with element.Enabled when it decides whether an element is uninitialized. Comparing with object.Equals keeps the distinction, so an element whose Text is "" still counts as altered and can be reset to null. It also copes with null on either side, and compares the boxed Enabled and Selected values by value and not by reference.

I let each descriptor carry its own default, passed in where GetProperties builds the four of them. GetValue and SetValue already dispatch on the name, and a third and fourth chain of that shape for resetting and comparing would be more places to keep in step. With the default held in a field, ResetValue is simply SetValue with that default, and the general comparison is GetValue against it. The four defaults also end up side by side next to the names they belong to, where a wrong one is easy to spot.

Passing a DefaultValueAttribute to the base is the other route that suggests itself, and I decide against it. The base's ShouldSerializeValue would still be false whatever the attribute says, so altered values would stay unmarked. Nor can a fixed attribute express the rule for ImageIndices, which depends on the selector the element is attached to and not only on the value.

That rule already exists in ShouldSerializeImageIndices: the indices count only if they are not null and either there is no selector or the selector does not have AutoAssignStateIndices set. A plain comparison with null would call auto-assigned indices altered and invite the user to clear something the selector produced. So ShouldSerializeValue defers to that method for ImageIndices and uses the comparison for the other three. I extend the comment there, because the method now decides about resetting as well.

ResetValue also checks CanResetValue before it assigns. A grid normally asks first, but any code holding the descriptor can call ResetValue directly, and without the check that call would push null at a selector that assigns indices itself. The check also means that resetting an Enabled that is already true assigns nothing. When there is something to reset, the value takes the same path through SetValue as one typed into the grid, so the element's own setters still run.

One thing about attached elements still has to be checked. The selector reads element.ImageIndices.getStateImageIndex(i) without a null test in its uninitialized check, so it probably hands back an indices object even for an element that has none of its own. If so, ImageIndices on an attached element without auto-assignment may go on offering a reset after one has been done. That would be harmless, since repeating it assigns null again, and it matches how ShouldSerializeImageIndices already judges such an element. I prefer agreeing with that method to inventing a second notion of empty indices here.

For existing users little moves. The constructor of ImageElementProperty gains a parameter, but it is internal to a nested class and GetProperties is probably its only caller. The public members of ImageElement keep their signatures, and the names, types and order of the descriptors stay. What a caller does notice is that the descriptors now answer truthfully about resetting and altered values, and that ResetValue takes effect.

A test should fetch the descriptors through the converter and check, on a parameterless element, that none offers a reset. It should then alter each property, see both questions turn true, reset, and find null, true, false and null for Text, Enabled, Selected and ImageIndices. An empty Text deserves its own case. The last one attaches an element to a selector with AutoAssignStateIndices on and pins that ImageIndices offers no reset and that calling ResetValue anyway leaves the indices alone.

@@ -3,8 +3,9 @@
  * indices, plus the designer type converter that serializes it. While an ImageElement is attached
  * to an ImageElementSelector, its indices live in the selector and ImageIndices reads and writes
  * through it; setElementSelector moves them between the element's own field and the selector on
- * each attach or detach. ImageElementConverter exposes the four properties as descriptors and
- * emits an InstanceDescriptor using the shortest constructor that reproduces the element.
+ * each attach or detach. ImageElementConverter exposes the four properties as descriptors, each
+ * able to reset to the value a new element has, and emits an InstanceDescriptor using the
+ * shortest constructor that reproduces the element.
  */
 namespace GaltaVan.UI
 {
@@ -102,7 +103,8 @@
 	
 		public bool ShouldSerializeImageIndices()
 		{
-			// Only serialize image indices if not nothing and not autoassigning.
+			// Only serialize image indices if not nothing and not autoassigning. The ImageIndices
+			// descriptor offers a reset under the same condition.
 			return (ImageIndices != null) && (selector == null || !selector.AutoAssignStateIndices);
 		}
 
@@ -131,8 +133,14 @@
 		{
 			protected class ImageElementProperty:SimplePropertyDescriptor
 			{
-				internal ImageElementProperty( string name, Type type ):base(typeof(ImageElement), name, type)
-				{
+				/// <summary>
+				/// The value this property has on an element made by the parameterless constructor.
+				/// </summary>
+				private object defaultValue;
+
+				internal ImageElementProperty( string name, Type type, object defaultValue ):base(typeof(ImageElement), name, type)
+				{
+					this.defaultValue = defaultValue;
 				}
 	
 				public override object GetValue(object component)
@@ -162,6 +170,34 @@
 					else if( (string)Name == (string)"ImageIndices")
 						((ImageElement)component).ImageIndices = (StateImageIndices)value;
 				}
+
+				/// <summary>
+				/// A reset is offered whenever the property counts as altered.
+				/// </summary>
+				public override bool CanResetValue(object component)
+				{
+					return ShouldSerializeValue(component);
+				}
+
+				/// <summary>
+				/// Assigns the default through SetValue, so the element's setters run as usual. Does
+				/// nothing when no reset is offered, which leaves auto-assigned indices alone.
+				/// </summary>
+				public override void ResetValue(object component)
+				{
+					if( CanResetValue(component) )
+						SetValue(component, defaultValue);
+				}
+
+				public override bool ShouldSerializeValue(object component)
+				{
+					// Indices may come from an auto-assigning selector, so the element itself
+					// decides whether they count as altered.
+					if( (string)Name == (string)"ImageIndices")
+						return ((ImageElement)component).ShouldSerializeImageIndices();
+
+					return !object.Equals(GetValue(component), defaultValue);
+				}
 			}
 
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -239,10 +275,12 @@
 			{
 				PropertyDescriptor[] props = new PropertyDescriptor[]
 					{
-						new ImageElementProperty("Text", typeof(string)),
-						new ImageElementProperty("Enabled", typeof(bool)),
-						new ImageElementProperty("Selected", typeof(bool)),
-						new ImageElementProperty("ImageIndices", typeof(StateImageIndices))
+						// The last argument is the reset value and must match what the
+						// parameterless constructor gives.
+						new ImageElementProperty("Text", typeof(string), null),
+						new ImageElementProperty("Enabled", typeof(bool), true),
+						new ImageElementProperty("Selected", typeof(bool), false),
+						new ImageElementProperty("ImageIndices", typeof(StateImageIndices), null)
 					};
 				return new PropertyDescriptorCollection( props );
 			}
